Several facts here say a payment happens once: FreeCashPaysTwentyOnce, GameOverBanksTheRunOnce…, WinBanksTheRunOnce…, and DoorsOpenOnceAtSevenKills. Except for the doors, they never check it. Each one looks at the saved cash a single time, right after the reward or the bank, and then moves on or ends. A game that paid the reward again on a later frame would pass all of them.

The second win after Retry is never checked, nor is a second loss. Nothing pins a double shot on the boss or time spent in the pause menu. I want these covered, so a repeated payment fails a test.

The facts already cover each feature end to end, but the word "once" in four test names is mostly unbacked. FreeCashPaysTwentyOnce taps FreeCash, waits half a second and compares the saved cash with saved + 20, and then the test is over. GameOverBanksTheRunOnceAndRetryResetsTheCounts compares the saved cash with saved + 10 the moment the GameOver panel shows, then taps Retry and only looks at counters, labels and the time scale. WinBanksTheRunOnceAndOffersRetryAndHome checks saved + 230 after the first win. It then kills 23 enemies a second time and taps Home without checking what the second win banked. A banking routine that fired on every frame while its panel showed, or ran again on the next frame, would pass all three.

The cause is simple. Each assertion on PlayerPrefs "Cash" is a snapshot taken at the first moment the money should be there. A "once" claim needs a second look after more time, and for the run-banking facts, a second run that should add its own amount and no more.

I want one small helper for the repeated part: run on for a given number of seconds, then assert the saved cash still equals a given value. I will call it Holds, taking the expected cash and the seconds. It builds on Wait, so the seconds are rounded to whole thirtieth-of-a-second frames like every other wait in the file. Holds (x, 5) therefore steps 150 frames. I place it with the other helpers and give it a doc comment in the same style as Kill and Escape. I also extend the header comment so it says these facts run on afterwards and repeat the action where a player could.

I considered a different approach: put a counter of bank events on a game type and assert it is 1. The file reads results only from objects, labels, existing static counters, PlayerPrefs and console lines. Inventing a new game-side counter would mean defining something the game does not have. Comparing the saved cash across extra frames uses only what the file already reads, and it is what a player would notice.

For FreeCash, after the existing saved + 20 check, I run five more seconds with Holds (saved + 20, 5). I also check that the menu's Score label shows saved + 20. ScoreShowsTheSavedCash already establishes that the label follows the pref within a frame, and 150 frames is far more than that. I do not tap FreeCash a second time. Whether a second tap should pay again is a product question, and "once" is best read as once per tap.

For the doors, the fact already re-checks the left door after three more kills. It never re-checks the right door, and never checks that the right door starts shut. I add the right door's 0 after six kills and its 90 after the extra kills. I also add a one-second idle wait after which both doors must still be at -90 and 90. The comment that opens the fact said only that three more kills change nothing, so I rewrite it to cover the wait.

For game over, saved is read after the headshot kill, and the loss banks that run's 10, giving saved + 10. Time.timeScale is 0 behind the panel, but Host.Frame still steps, so a routine driven by frames could bank again. Holds (saved + 10, 5) right after the existing check catches that. After Retry I also assert the GameOver panel is gone. The fact then plays a second run: one kill, then 21 seconds of enemy fire, the same span the fact already uses for the first loss. The panel must show again, the labels must read "1" kills and " 10" cash, and the saved cash must be saved + 20. Another five seconds of Holds must leave it there.

I deliberately leave the Headshots label out of that second comparison. The first run raised the aim by 4 with Look. If Retry does not reset the aim, the second shot could land on a head, and the headshot count would then depend on something the fact does not control. A head hit still kills, so the kill count and the 10 cash are safe either way. Leaving Headshots out of the expected string gives "1  10", with the double space that comes from the cash label's leading space.

For the win, I add Holds (saved + 230, 5) after the first saved + 230 check. After the second run of 23 kills, I wait the same 0.5 seconds the first win uses before YouWin is checked. YouWin must show and the saved cash must be saved + 460. One more second must not move it. After Home, the Score label must read saved + 460, which ties the banked amount to what the player sees on the menu.

One case the file hints at is two shots landing before a single frame. The wave fact fires its shots straight through Host.Tap, followed by one Host.Frame, to check that the wave advances only once. The same double tap on the last enemy is the likeliest way to make the win logic run twice. A new fact kills 22, confirms "6 0/1", and then fires two shots before one frame. It then waits the same half second. YouWin must show "23 0  230" across Kills, Headshots and Cash, and the saved cash must be exactly saved + 230 and stay there for five more seconds. The aim is never touched, so headshots stay 0 as in the existing win fact.

A second new fact covers the pause menu, which should bank nothing. After two kills, Current should read 20 and Total the saved cash. PauseStopsTimeAndAudioUntilLeft already establishes that reading with one kill and 10. Five paused seconds must leave both labels and the saved cash unchanged. After Resume, DeadEnemiesCounter.earnedcash must still be 20. I stop there and do not tap Home from the pause menu, because whether leaving mid-run banks the run is not settled anywhere in this file.

Here are some examples with concrete values. Suppose the saved cash is 500 when a mission starts. Today, a win that re-banks on a second frame would pass the win fact, as long as the pref read 730 on the one frame it is checked. With Holds the next 150 frames must keep it at 730, so a second bank to 960 fails. In the second run the total must be exactly 960 after the second win, not 1190. For FreeCash starting at 500, the pref must be 520 after half a second and still 520 five seconds later, and the Score label must read "520".

Every existing assertion stays as it is. I only add checks and two facts, so no current expectation is loosened. The new waits are long but cost only frames of the scripted host. Tests already run one at a time because the engine stand-in is one static world, so the longer facts do not interfere with each other.

@@ -5,7 +5,8 @@
  * acts also steps one frame, so the scene has reacted before the next assertion. Results are read
  * from which objects can be found, the text of named labels, static counters on game types,
  * PlayerPrefs, and the lines the game writes to the console. Those lines are captured in a buffer
- * for each test.
+ * for each test. A fact whose name says a payment or a change happens once also runs on afterwards,
+ * and repeats the action where a player could, so a second payment on a later frame fails it.
  */
 using System;
 using System.IO;
@@ -102,6 +103,15 @@
 	static int Times (string seen, string line) {
 		// Counts the output lines that begin with the prefix, so two interstitial requests give 2.
 		return seen.Split ('\n').Count (l => l.StartsWith (line));
+	}
+
+	/// <summary>
+	/// Runs on for the given time and checks that the saved cash has stayed where it is, so a
+	/// payment that should come once is not paid again by a later frame.
+	/// </summary>
+	static void Holds (int cash, float seconds) {
+		Wait (seconds);
+		Assert.Equal (cash, PlayerPrefs.GetInt ("Cash"));
 	}
 
 	[Fact]
@@ -175,6 +185,9 @@
 		// The reward arrives after a short delay, and half a second is enough for it.
 		Wait (0.5f);
 		Assert.Equal (saved + 20, PlayerPrefs.GetInt ("Cash"));
+		// Five more seconds pay nothing further, and the menu label follows the new total.
+		Holds (saved + 20, 5);
+		Assert.Equal ("" + (saved + 20), Shown ("Score"));
 	}
 
 	[Fact]
@@ -254,15 +267,20 @@
 	public void DoorsOpenOnceAtSevenKills () {
 		Play ("SnowMission");
 		Transform left = GameObject.Find ("LeftDoor").transform, right = GameObject.Find ("RightDoor").transform;
-		// Six kills leave the doors shut, the seventh swings them to -90 and 90 degrees, and three
-		// more kills change nothing.
+		// Six kills leave the doors shut, the seventh swings them to -90 and 90 degrees, and
+		// neither three more kills nor a second of standing idle moves them again.
 		Kill (6);
 		Assert.Equal (0, left.eulerAngles.y);
+		Assert.Equal (0, right.eulerAngles.y);
 		Kill (1);
 		Assert.Equal (-90, left.eulerAngles.y);
 		Assert.Equal (90, right.eulerAngles.y);
 		Kill (3);
 		Assert.Equal (-90, left.eulerAngles.y);
+		Assert.Equal (90, right.eulerAngles.y);
+		Wait (1);
+		Assert.Equal (-90, left.eulerAngles.y);
+		Assert.Equal (90, right.eulerAngles.y);
 	}
 
 	[Fact]
@@ -333,6 +351,9 @@
 		Assert.True (Showing ("GameOver"));
 		Assert.Equal ("1 1  10", Shown ("Kills") + " " + Shown ("Headshots") + " " + Shown ("Cash"));
 		Assert.Equal (saved + 10, PlayerPrefs.GetInt ("Cash"));
+		// Time stands still behind the panel, but frames still run, and five more seconds of them
+		// must not bank the run a second time.
+		Holds (saved + 10, 5);
 		Assert.Equal (0, Time.timeScale);
 		Assert.Contains ("[admob] InterstitialAd", output.ToString ());
 		Tap ("Retry");
@@ -340,6 +361,15 @@
 		Assert.Equal (0, DamageManager.deadEnemies + Hit_Head.Headshot + DeadEnemiesCounter.earnedcash);
 		Assert.Equal ("1 0/3", Shown ("WaveNumber") + " " + Shown ("EnemyNumber"));
 		Assert.Equal (1, Time.timeScale);
+		Assert.False (Showing ("GameOver"));
+		// A second lost run banks its own 10 cash and only that, so the total rises by 20 in all.
+		// The headshot label is left out, as the aim raised in the first run may carry over.
+		Kill (1);
+		Wait (21);
+		Assert.True (Showing ("GameOver"));
+		Assert.Equal ("1  10", Shown ("Kills") + " " + Shown ("Cash"));
+		Assert.Equal (saved + 20, PlayerPrefs.GetInt ("Cash"));
+		Holds (saved + 20, 5);
 	}
 
 	[Fact]
@@ -352,12 +382,54 @@
 		Assert.True (Showing ("YouWin"));
 		Assert.Equal ("23 0  230", Shown ("Kills") + " " + Shown ("Headshots") + " " + Shown ("Cash"));
 		Assert.Equal (saved + 230, PlayerPrefs.GetInt ("Cash"));
+		// The win panel stays up, and five more seconds behind it bank nothing further.
+		Holds (saved + 230, 5);
 		Assert.Contains ("[admob] InterstitialAd", output.ToString ());
 		Tap ("Retry");
 		Assert.Equal ("1 0/3", Shown ("WaveNumber") + " " + Shown ("EnemyNumber"));
 		Kill (23);
+		Wait (0.5f);
+		// The second win banks its own 230 and no more, and a further second pays nothing.
+		Assert.True (Showing ("YouWin"));
+		Assert.Equal (saved + 460, PlayerPrefs.GetInt ("Cash"));
+		Holds (saved + 460, 1);
 		Tap ("Home");
 		Assert.True (Showing ("MainMenuDialogue"));
+		Assert.Equal ("" + (saved + 460), Shown ("Score"));
+	}
+
+	[Fact]
+	public void TwoShotsOnTheBossBankTheWinOnce () {
+		Play ("SnowMission");
+		int saved = PlayerPrefs.GetInt ("Cash");
+		// Twenty-two kills leave only the boss. Two shots then land before a single frame, as in
+		// the wave test, and the run must still be counted and banked one time.
+		Kill (22);
+		Assert.Equal ("6 0/1", Shown ("WaveNumber") + " " + Shown ("EnemyNumber"));
+		Host.Tap ("Shoot");
+		Host.Tap ("Shoot");
+		Host.Frame (frame);
+		Wait (0.5f);
+		Assert.True (Showing ("YouWin"));
+		Assert.Equal ("23 0  230", Shown ("Kills") + " " + Shown ("Headshots") + " " + Shown ("Cash"));
+		Assert.Equal (saved + 230, PlayerPrefs.GetInt ("Cash"));
+		Holds (saved + 230, 5);
+	}
+
+	[Fact]
+	public void ThePauseMenuBanksNothing () {
+		Play ("SnowMission");
+		int saved = PlayerPrefs.GetInt ("Cash");
+		Kill (2);
+		Tap ("Pause");
+		// Current is the run's 20 cash and Total the saved cash, and five paused seconds leave
+		// both labels and the saved cash as they were.
+		Assert.Equal ("20 " + saved, Shown ("Current") + " " + Shown ("Total"));
+		Holds (saved, 5);
+		Assert.Equal ("20 " + saved, Shown ("Current") + " " + Shown ("Total"));
+		Tap ("Resume");
+		Assert.Equal (20, DeadEnemiesCounter.earnedcash);
+		Assert.Equal (saved, PlayerPrefs.GetInt ("Cash"));
 	}
 
 	[Fact]
